The new day vignette copes badly when a portrait asset is missing. A null portrait sprite still turns the Image on, and an empty Image draws as a solid rectangle. A null or unloadable skeleton asset still switches the Spine holder on, and an animation name the skeleton does not have is passed through without any message. If the silhouette material cannot be loaded, the silhouette silently turns into a full-colour portrait, which gives away the character it was meant to hide. Missing assets should hide the portrait or keep a plain silhouette, and each case should log a clear error.

The portrait in this controller comes from one of two holders. `SetCharacterSprite` turns the Spine holder off, turns the Image on and assigns the sprite. `SetSpineAnimation` does the reverse, assigns the skeleton asset and starting animation and calls `Initialize(true)`. When a silhouette is wanted it also subscribes `EnableSpineSilhouetteMaterial` to `UpdateComplete`. That handler loads a material from Resources, assigns it, and unsubscribes itself. None of these steps looks at whether the asset it was given actually exists.

The sprite path is the clearest problem. `SetCharacterSprite(null)` sets `CharacterSpriteHolder.enabled = true` and then `sprite = null`. A Unity UI Image with no sprite is still drawn, as a plain quad in its colour. So a missing portrait shows up as a blank box in the middle of the vignette instead of as no portrait. The caller in the day command passes its `portrait` straight in, so a scene whose portrait was left empty lands in exactly this case.

The Spine path has two weak points. If `skeletonData` is null, or the asset exists but its data cannot be loaded, the code still enables the Spine holder and disables the sprite holder. It also calls `Initialize(true)` on something that cannot build a skeleton. The silhouette handler may be subscribed as well, and it probably never fires because no update completes. The second weak point is the animation name. An empty or misspelled name goes straight into `startingAnimation`. Spine probably just skips an animation it cannot find and leaves the skeleton in its setup pose. From the designer's side that looks like a frozen character with no hint why.

The silhouette fallback is the subtlest case. `Resources.Load<Material>(SPINE_SILHOUETTE_MATERIAL_PATH)` returns null when the material is missing or has been renamed. Assigning null to a Graphic's material puts back the default material. The character then renders in full colour in exactly the spot where the vignette is meant to hide who it is.

For the sprite, I check for null first. In that case I log an error and turn both holders off through a small private helper that disables both, then return. Disabling both matters. If a Spine portrait had been configured earlier, leaving it on would show the wrong character. The normal path stays as it is, so a real sprite is assigned exactly as it is today.

For the skeleton, I fetch the skeleton data once with `GetSkeletonData(true)`, guarded by a null check on the asset itself. The quiet flag keeps the Spine runtime from logging on its own, so the single error from this controller is the only message. If either the asset or its data is null, I log an error, hide both holders and return before any subscription. That means no stale handler is left behind. If the data loads but `FindAnimation(animation)` returns null, or the name is empty, I log an error naming the animation and the asset. I then clear `animation` to null so the skeleton is deliberately set up with no starting animation. The existing comment about `Initialize(true)` stays true: it still rebuilds from the assigned asset and starting animation, which is now simply none.

I considered falling back to the sprite holder when the skeleton is missing, since the controller owns both holders. `SetSpineAnimation` has no sprite to fall back to, though. Choosing which portrait to use is the caller's job, and the caller probably calls one setter or the other depending on its data. Hiding is the honest result here. Throwing was also an option, but this is a cosmetic vignette in the middle of a Fungus flow, and an exception would likely stall the block that waits on `OnAnimationFinished`.

For the silhouette, hiding the character would throw away the shape, and the shape is the point of the effect. Instead, when the material is missing I log an error and tint the SkeletonGraphic's colour to black. Spine skeleton shaders multiply by vertex colour, so this should give a flat dark silhouette with alpha intact. It is less polished than the real material but keeps the reveal. I also move the unsubscribe to the top of the handler, so the fallback path removes itself just as the normal path does. The comment at the subscription site needs a clause about the fallback so it stays accurate, and the class summary gets a sentence describing how missing assets behave.

Two examples. Today, `SetCharacterSprite(null)` leaves the Spine holder disabled and the Image enabled with no sprite, so a rectangle is drawn. With the change, both holders end up disabled and one error is logged. Today, `SetSpineAnimation(asset, "idel", true)` with a valid asset that has no "idel" animation assigns "idel" and initialises, probably silently in setup pose. With the change, the same call logs that "idel" was not found and initialises with a null starting animation. The silhouette subscription still happens, so the material or its black fallback is applied after the first update.

A few edge cases remain. The black tint is never undone. That matches the current code, which also never restores the material once the silhouette is applied. Each vignette is a fresh instance built from the prefab, so nothing carries over between days. A null `animation` used to be handed to Spine as is; now it also gets an error, which is intended because an empty name is the same missing-asset situation. The signatures are unchanged. Callers that pass valid sprites, assets, animation names and have the material in Resources see identical behaviour.

A test should pin down each case. After `SetCharacterSprite(null)`, both holders are disabled. After `SetSpineAnimation(null, "x")`, both holders are disabled and no handler is attached to `UpdateComplete`. After an unknown animation name, `startingAnimation` is null. After the handler runs with the material path unresolved, the holder's colour is black and the handler is detached. The happy paths should still show the Image enabled with the given sprite, or the Spine holder enabled with the requested animation and the loaded material.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Drives the new day and chapter vignette. Taps are ignored until EnableUserInput has run.
 /// Listeners subscribe to OnAnimationFinished and OnUserInput.
+/// A missing portrait sprite or skeleton hides the portrait, and a missing silhouette material
+/// falls back to a black tint so the character is still not revealed.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class NewDayFXController : MonoBehaviour
@@ -134,18 +136,49 @@
 
     /// <summary>
     /// Only one portrait holder is enabled at a time. The Spine holder is turned off here, and the
-    /// sprite holder is turned off in SetSpineAnimation.
+    /// sprite holder is turned off in SetSpineAnimation. When no sprite is given both holders stay
+    /// off, so an empty Image is never drawn as a blank rectangle.
     /// </summary>
     public void SetCharacterSprite (Sprite characterSprite)
     {
+        if (characterSprite == null)
+        {
+            FenleLix.LogError("[NewDayFXController]: No portrait sprite was given, the portrait is hidden");
+            HidePortrait();
+            return;
+        }
+
         CharacterSpineHolder.enabled = false;
         CharacterSpriteHolder.enabled = true;
         CharacterSpriteHolder.sprite = characterSprite;
         CharacterSpriteHolder.preserveAspect = true;
     }
 
+    /// <summary>
+    /// Turns both portrait holders off. Used when the requested portrait asset is missing.
+    /// </summary>
+    private void HidePortrait()
+    {
+        CharacterSpineHolder.enabled = false;
+        CharacterSpriteHolder.enabled = false;
+    }
+
     public void SetSpineAnimation (SkeletonDataAsset skeletonData, string animation, bool showSilhouette = true)
     {
+        var loadedSkeletonData = skeletonData == null ? null : skeletonData.GetSkeletonData(true);
+        if (loadedSkeletonData == null)
+        {
+            FenleLix.LogError("[NewDayFXController]: No usable skeleton data was given, the portrait is hidden");
+            HidePortrait();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(animation) || loadedSkeletonData.FindAnimation(animation) == null)
+        {
+            FenleLix.LogError(string.Format("[NewDayFXController]: Animation '{0}' was not found in {1}, the skeleton is shown in its setup pose", animation, skeletonData.name));
+            animation = null;
+        }
+
         CharacterSpineHolder.enabled = true;
         CharacterSpriteHolder.enabled = false;
 
@@ -158,16 +191,27 @@
         if (showSilhouette)
         {
             // The silhouette material is applied after the first completed update. The handler
-            // then removes itself, so it runs once.
+            // then removes itself, so it runs once. If the material cannot be loaded the skeleton
+            // is tinted black instead.
             CharacterSpineHolder.UpdateComplete += EnableSpineSilhouetteMaterial;
         }
     }
 
     private void EnableSpineSilhouetteMaterial(ISkeletonAnimation animated)
     {
-        var shader = Resources.Load<Material>(SPINE_SILHOUETTE_MATERIAL_PATH);
-        CharacterSpineHolder.material = shader;
         CharacterSpineHolder.UpdateComplete -= EnableSpineSilhouetteMaterial;
+
+        var silhouetteMaterial = Resources.Load<Material>(SPINE_SILHOUETTE_MATERIAL_PATH);
+        if (silhouetteMaterial == null)
+        {
+            // Without the material the character would appear in full colour and give away who
+            // it is, so the vertex colour is tinted black to keep a plain silhouette instead.
+            FenleLix.LogError("[NewDayFXController]: Silhouette material not found at " + SPINE_SILHOUETTE_MATERIAL_PATH + ", tinting the skeleton black instead");
+            CharacterSpineHolder.color = Color.black;
+            return;
+        }
+
+        CharacterSpineHolder.material = silhouetteMaterial;
     }
 
     public void UseDefaultPortraitMaterial()
